The UGROUP layout is a set of numbers that depend on each other: column offsets and lengths, the key length, the record size and the counts. They are kept in step by hand, and nothing notices when one is missed. Someone who widens a column and forgets a later figure gets a definition that looks fine and is wrong.

Let a caller or a test ask the UGROUP definition for the figures that disagree, each with its present and expected value. The answer should be empty for today's layout, and the definition itself must keep its current values.

The class hands out a table record through GetTableDefn, and that method simply returns UGROUP_tab. The figures inside follow rules that exist only in comments: a column's lMaxLen is lEndPos minus lBegPos, and the next column begins two past the previous end. The key length of 9 and the record size of 42 are bare literals. The header says outright that these are kept consistent by hand, so a slip passes straight through to whoever uses the definition.

The need shows up as soon as a column changes width. Suppose the first column grows by two, so its lMaxLen and lEndPos both become 9 and its lPrec becomes 8. The second column should then begin at 11, and the key length should be 11 as well. If only the first column is touched, the second still begins at 9 and lKeyLen is still 9. Today GetTableDefn returns that record without any sign of trouble.

With GetLayoutErrors the same slip gives two entries. The running position after the first column is 9 plus ColumnGap, which is 11, so the second column's lBegPos is reported as 9 with 11 expected. The index loop adds lMaxLen 9 and the gap, so UGROUP_PRIMARY.lKeyLen is 9, expected 11. For the present values the first column ends at 7 and the next is expected at 9, the key comes to 7 plus 2, and the record to 40 plus 2, so the figures agree and those checks add nothing.

I considered computing the offsets, key length and record size instead of checking them. That would remove the chance of a mismatch, but it turns a table of plain figures into arithmetic, and the literal numbers are what one compares with a real table. I also don't want the constructor to throw on a mismatch, because that changes what building the object can do for existing callers. A separate method that returns a list leaves construction and GetTableDefn alone, and it reports every disagreement at once rather than only the first.

The gap of two is the one number shared by the offsets, the key length and the record size, so it gets a name, ColumnGap. I use it in lKeyLen and lRecSize as well, written as 7 + ColumnGap and 40 + ColumnGap. These are still 9 and 42, so the returned record is unchanged. The 7 and the 40 remain hand-typed, which is why both totals are still worth checking.

Some rules need care. The comment on the first column says lMaxLen is "here" also lPrec plus one, which reads as a property of this kind of column and not of every kind. I therefore apply it only where siType is 96. This matters because raising lPrec alone is probably the easiest slip to make, and no other comparison looks at lPrec. I leave lBufSize out: it is 46 beside a record size of 42, but no rule for that difference is stated, and I would rather not invent one.

For the key length I sum lMaxLen plus the gap over every id in siColIdxId. With the single key column that matches the existing figure; extending it to several columns is my assumption, and it should be confirmed if a second key field ever arrives. An id that matches no column contributes nothing, so it surfaces as a wrong key length instead of an exception. The counts siNumCol, siNumIdx and siFldsInKey are compared with the real sizes of their lists.

A test should first pin that a new UGROUP gives an empty list and that lKeyLen and lRecSize are still 9 and 42. Then, because the lists and the table record have public setters, it can supply a column list whose first entry is widened as above and expect exactly the lBegPos and lKeyLen entries. One more case should raise only lPrec and expect a single lMaxLen entry. Nothing calls the method on its own, so such a test is also what makes the check take effect.

@@ -1,7 +1,7 @@
 /*
  * Holds one table's layout as fixed data. The constructor fills a column list and an index list,
  * then a table record that points at both, which GetTableDefn returns. Offsets, key length and
- * record size are kept consistent by hand.
+ * record size are kept consistent by hand; GetLayoutErrors lists the ones that disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,49 @@
             return UGROUP_tab;
         }
 
+        // Distance from one column's lEndPos to the next column's lBegPos.
+        private const int ColumnGap = 2;
+
+        // Lists each figure that does not fit the rest of the layout; empty when all agree.
+        // lBufSize is not checked, as there is no stated rule for it.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long lNextPos = 0;
+
+            foreach (stHdrOO4Ocol col in UGROUP_col)
+            {
+                CheckFigure(errors, col.szName + ".lBegPos", col.lBegPos, lNextPos);
+                CheckFigure(errors, col.szName + ".lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                // Columns of siType 96 hold one more than their lPrec.
+                if (col.siType == 96)
+                    CheckFigure(errors, col.szName + ".lMaxLen", col.lMaxLen, col.lPrec + 1);
+                lNextPos = col.lEndPos + ColumnGap;
+            }
+
+            foreach (stHdrOO4Oindex idx in UGROUP_idx)
+            {
+                long lKeyLen = 0;
+                foreach (Int16 siKeyCol in idx.siColIdxId)
+                    foreach (stHdrOO4Ocol col in UGROUP_col)
+                        if (col.siColId == siKeyCol)
+                            lKeyLen += col.lMaxLen + ColumnGap;
+                CheckFigure(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckFigure(errors, idx.szName + ".lKeyLen", idx.lKeyLen, lKeyLen);
+            }
+
+            CheckFigure(errors, "UGROUP.siNumCol", UGROUP_tab.siNumCol, UGROUP_col.Count);
+            CheckFigure(errors, "UGROUP.siNumIdx", UGROUP_tab.siNumIdx, UGROUP_idx.Count);
+            CheckFigure(errors, "UGROUP.lRecSize", UGROUP_tab.lRecSize, lNextPos);
+            return errors;
+        }
+
+        private static void CheckFigure(List<string> errors, string szFigure, long lActual, long lExpected)
+        {
+            if (lActual != lExpected)
+                errors.Add(string.Format("{0} is {1}, expected {2}", szFigure, lActual, lExpected));
+        }
+
         public UGROUP()
         {
             UGROUP_col = new List<stHdrOO4Ocol>()
@@ -41,7 +84,7 @@
                 new stHdrOO4Ocol()
                 {
                     // lMaxLen is lEndPos minus lBegPos (7 - 0 = 7), and here it is also lPrec plus
-                    // one. The next column begins two past this end, at 9.
+                    // one. The next column begins ColumnGap past this end, at 9.
                     siColId = 1,
                     szName = "UGroup",
                     siType = 96,
@@ -73,7 +116,7 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9,
+                    lKeyLen = 7 + ColumnGap,
                     siColIdxId = new Int16[1]
                     {1 }
                 }
@@ -85,7 +128,7 @@
             {
                 szTableName = "UGROUP",
                 siNumCol = 2,
-                lRecSize = 42,
+                lRecSize = 40 + ColumnGap,
                 lBufSize = 46,
                 pColumn = UGROUP_col,
                 siNumIdx = 1,
